The brightness correction compares the plain average of the input with that of the reference region. A small dark or bright defect in the input therefore pulls its average, and the whole picture is shifted even where it already matches the reference. On an inspection image that falsifies the good area. On evenly lit surfaces, a defect covering a few percent of the pixels should leave the correction unaffected, for gray and 24-bit inputs alike. The shift should also be the nearest whole gray level, not one built from truncated averages. Images that cannot be measured as 8-bit gray should keep today's result.

The correction rests on two numbers: the average of tempImage, which is the piece taken from the reference, and the average of the incoming image. Each comes from getAverage, each is cast to int, and their difference is the one offset handed to AdjustGray for the whole input. Everything therefore depends on how well those two averages stand for the brightness of the surface, as opposed to whatever happens to lie on it.

A plain average is a poor stand-in as soon as the input carries something the reference does not. Take a reference piece whose pixels are all 100 and an input of 10000 pixels, of which 9600 are 100 and 400 are 0. The input average is 96, so the present lines compute an offset of 4. The lighting is identical in both pictures, yet the 9600 good pixels are asked to move to 104. The defect has changed the very area that a later comparison probably takes as sound.

What I want is an average that ignores the extremes. I sort the pixels by gray level, in effect, drop ten percent at the dark end and ten percent at the bright end, and average the rest. For the input above, 1000 pixels go at each end and 8000 remain. All 400 black ones are among those dropped, the remaining average is 100, the reference gives 100 as well, and the offset becomes 0. The same trimming applies to both pictures, so the two numbers stay comparable.

Ten percent is a judgement, and I keep it as a named constant for that reason. It does not make the result immune to everything. With 1500 black pixels out of 10000 and the rest at 100, 500 black ones survive the trimming, the input average is 93.75 and the offset is 6. The present arithmetic gives an average of 85 and an offset of 15, so the bias shrinks without vanishing. I prefer that gradual behaviour to a rule that switches abruptly at some defect size.

Surfaces with two strong tones are the other limit. If the reference is half 50 and half 200, and the input has 4 percent black with the remainder split evenly between those tones, trimming takes more of one tone than the other. The reference gives 125, the input 121.25, and the offset is 4 where the present lines give 5. That is a modest gain, which is why I only promise an unaffected correction for even surfaces. Nothing gets worse in that example.

A median would be the obvious alternative, and it is even less sensitive to outliers. On a two-tone surface, though, it can jump from one tone to the other when a few pixels change sides, and the offset would jump with it. Raising the offset until the shifted result reaches the reference average is also tempting, because clipping may hold it back. On a white surface with a dark flaw that would push the flaw itself towards white, which is the opposite of useful here. The trimmed average avoids both problems.

The casts deserve attention at the same time, because they spoil a better measurement. With averages of 129.9 and 100.2 the present lines subtract 100 from 129 and get 29, although the true distance is 29.7. I subtract first and round afterwards, so this becomes 30. I round halves away from zero, so that brightening and darkening by the same amount are treated alike; the default rounding of Math.Round goes to the even neighbour and would make 2.5 and 3.5 behave differently.

To drop pixels by rank I need the distribution of gray levels, and getAverage supplies only a single figure. I read the bitmap through LockBits and count the 256 levels. Reading goes row by row with the stride, since a row in memory can be longer than the image is wide and the filler bytes must not be counted. The bits are released in a finally, so an exception on the way does not leave the bitmap locked just before AdjustGray is to work on it. This costs one managed pass over each picture, with only a single row buffered at a time.

From the counts, the trimmed average follows by walking the levels from dark to bright and keeping only the part of each level that falls inside the retained range. A level can be cut in the middle, which matters when one gray value covers most of the picture: a uniform image simply returns its own value. With integer arithmetic, fewer than ten pixels means that nothing is dropped, and the retained count never reaches zero, so the division is safe.

This reading only makes sense for 8-bit data. A 24-bit input is therefore measured on a gray copy from DIB2Gray, while the offset still goes to the original input, which is also what the result returns. The copy belongs to this call, so the finally has to dispose it, and only when it is a different object from the input. If either measured picture turns out not to be 8-bit, I keep the present calculation with getAverage on both sides, casts included, so those formats get the same offset as now. I assume the converted copy is probably 8-bit indexed; should it not be, the same fallback catches it. For indexed bitmaps I count the stored byte as the gray level, which presumes an ordinary gray palette.

Tests should pin the offset through the returned bitmap. An even 8-bit surface with 4 percent black pixels against a clean reference should come back unshifted, and so should one with 4 percent white pixels. A uniformly darker input should still be brightened by the full difference, which shows that trimming does not weaken the ordinary case. A width that is not a multiple of four is worth including, because that is where counting filler bytes would show up.

Two further checks concern the edges of the change. A 24-bit input should come back as the same object, still usable after the call, which proves that only the temporary copy is disposed. A non-integer difference such as 29.7 should produce a shift of 30. Existing setups will see small differences in their corrected images because of the trimming and the rounding, so any thresholds tuned closely to the old output should probably be looked at again.

@@ -2,7 +2,8 @@
  * Shifts the gray level of the input bitmap so that its mean matches the mean of the same region
  * in a reference image. The host sets the reference through ReferenceImage. A 24-bit reference is
  * first converted to gray. It is then cropped to the detection region's bounding box with getSub
- * and averaged, and the difference of the two means goes to AdjustGray, which changes the input in
+ * and averaged, leaving out the darkest and brightest pixels so that a small defect does not shift
+ * the whole input. The difference of the two means goes to AdjustGray, which changes the input in
  * place. Bitmaps created along the way are disposed in the finally block, and the shared reference
  * is left alone.
  */
@@ -16,6 +17,8 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using PictureProcessCaller;
 
 
@@ -26,6 +29,9 @@
     public class PreserveIntensity : ReferenceBasedPreprocessor
     {
 
+        // Share of the pixels, in percent, left out at each end of the gray scale when averaging.
+        private const int TrimPercent = 10;
+
         public override InputProperty[] GetInputProperties()
         {
             return InputList;
@@ -40,6 +46,8 @@
             // dispose it.
             Bitmap referenceImage = ReferenceImage;
             Bitmap tempImage = null;
+            // The bitmap the input is measured on: the input itself, or a gray copy of it.
+            Bitmap measureImage = image;
             try
             {
                 if (image == null)
@@ -69,14 +77,29 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "基准图像子图获取失败" };
                 }
    
-                // Both means are truncated to int before subtracting, so means of 129.9 and 100.2
-                // become 129 and 100, giving an offset of 29.
-                int referenceMean = (int)PictureProcessArithm.getAverage(tempImage);
-                int imageMean = (int)PictureProcessArithm.getAverage(image);
+                if (image.Is24Bitmap())
+                {
+                    measureImage = PictureProcessArithm.DIB2Gray(image);
+                }
 
                 // The offset is the reference mean minus the image mean. With means of 130 and
                 // 100, grayOffset is +30 and the image becomes brighter.
-                int grayOffset = referenceMean - imageMean;
+                int grayOffset;
+                if (measureImage != null
+                    && measureImage.PixelFormat == PixelFormat.Format8bppIndexed
+                    && tempImage.PixelFormat == PixelFormat.Format8bppIndexed)
+                {
+                    // Rounded after subtracting, so means of 129.9 and 100.2 give an offset of 30.
+                    double difference = GetTrimmedMean(tempImage) - GetTrimmedMean(measureImage);
+                    grayOffset = (int)Math.Round(difference, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // Other formats use the plain means, each truncated to int.
+                    int referenceMean = (int)PictureProcessArithm.getAverage(tempImage);
+                    int imageMean = (int)PictureProcessArithm.getAverage(image);
+                    grayOffset = referenceMean - imageMean;
+                }
 
                 // The whole input image is shifted by one offset, not just part of it.
                 bool OK = PictureProcessArithm.AdjustGray(image,grayOffset);
@@ -100,6 +123,11 @@
                 {
                     referenceImage.Dispose();
                 }
+                // The input goes back to the caller, so only a gray copy of it is disposed.
+                if (measureImage != null && measureImage != image)
+                {
+                    measureImage.Dispose();
+                }
                 if (tempImage != null)
                 {
                     tempImage.Dispose();
@@ -109,6 +137,54 @@
 
 
 
+
+        /// <summary>
+        /// Averages an 8-bit gray bitmap without the darkest and the brightest TrimPercent of its
+        /// pixels.
+        /// </summary>
+        private static double GetTrimmedMean(Bitmap gray)
+        {
+            int width = gray.Width;
+            int height = gray.Height;
+            long[] histogram = new long[256];
+            BitmapData data = gray.LockBits(
+                new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                // Row by row, because the stride can be wider than the image.
+                byte[] row = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    foreach (byte value in row)
+                    {
+                        histogram[value]++;
+                    }
+                }
+            }
+            finally
+            {
+                gray.UnlockBits(data);
+            }
+
+            long total = (long)width * height;
+            long skip = total * TrimPercent / 100;
+            long end = total - skip;
+            long position = 0;
+            double sum = 0;
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                // Only the part of this level that lies between skip and end is counted.
+                long next = position + histogram[level];
+                long kept = Math.Min(next, end) - Math.Max(position, skip);
+                if (kept > 0)
+                {
+                    sum += (double)level * kept;
+                }
+                position = next;
+            }
+            return sum / (end - skip);
+        }
 
         /// <summary>
         /// Empty, so the behaviour depends only on the reference image and the region.
